The multi-shot attack trusts its target list too much. If the same enemy appears twice, it takes the damage twice in one volley. If an entry has been destroyed, or lacks a unit script, the loop can throw part-way and the remaining enemies in that volley go unhurt. Nothing in the damage routine stops it from hitting more enemies than the five bullets it fires. Each volley should damage every distinct living enemy at most once, never more enemies than there are bullets, and quietly skip entries that cannot be damaged.

ExecuteSpellRoutine walks every entry of _targetEnemyList. For each entry it asks GameBaseUnitScript.IsDead. If the answer is no, it fetches the GameBaseUnitScript component and calls TakeMyHealthDamage with the attacker's game object. No other check is made. The routine assumes every entry is a live object that carries the unit script, appears once, and that the list is no longer than the volley is meant to be.

Each of those assumptions can fail in a way the game would notice. A duplicate entry means a second TakeMyHealthDamage call on the same enemy, so that enemy takes double damage from one volley. An entry whose object was destroyed since the list was built compares equal to null under Unity's overloaded equality. I don't know how IsDead treats such an object. If it does not report it dead, GetComponent on a destroyed object throws a MissingReferenceException. An object without a GameBaseUnitScript gives a null component, and the next line throws a NullReferenceException. Either exception aborts the foreach, so every target after the bad entry misses its damage for that volley.

The count is the third gap. Start fixes _attackTargetNumber at five and uses it to size the bullet list and the hit-effect list. The header describes the ability as five shots. The base class probably fills the target list up to that number, but this routine does not enforce it. If the list ever holds seven enemies, seven take damage from five visible bullets.

Some examples. With a list of A, A, B, all alive, the present loop makes three TakeMyHealthDamage calls, two of them on A. The new loop makes two, one on A and one on B. With a list of seven distinct living enemies, the present loop hits all seven and the new one hits the first five. With a list of an object without a unit script followed by B, the present loop throws on the first entry, unless IsDead already rejects it, and B is never hit. The new loop skips the first entry and damages B.

I keep the damage call itself as it is, passing the attacker's game object so the target still works out the amount. I only change which targets reach that call. The deciding goes into a small private static helper that returns the target's GameBaseUnitScript, or null when the target cannot be damaged. It returns null if the object is gone (Unity's null comparison), if it has no unit script, or if IsDead says it is dead. I fetch the component before calling IsDead, so a scriptless object never reaches IsDead. Wrapping this in one helper keeps the loop short and makes the rule for a usable target easy to read in one place.

For duplicates and the cap I use a HashSet of GameObject inside the routine. A target is damaged only when its component is usable and HashSet.Add reports it as new. The loop stops once the set holds _attackTargetNumber entries. Because the set holds only targets actually damaged, duplicates and skipped entries do not use up any of the five slots. A list of A, A, B, C, D, E still reaches E. HashSet needs System.Collections.Generic, so that using line joins UnityEngine at the top.

One alternative is to deduplicate or trim _targetEnemyList itself before the loop. I reject it because the list belongs to the base class, which probably also uses it to aim the bullets. Changing it in place could shift the pairing between targets and effects in ways this routine cannot see. Another alternative is a try/catch around the damage call. That would hide the symptom without saying what makes a target valid, and would still leave duplicates hitting twice. Local bookkeeping leaves the shared state alone.

A few cases need care. If _attackTargetNumber were zero, the count check would stop the loop before any damage. That cannot happen once Start has run, since Start sets it to five before any attack. Dead targets were already skipped, and they still are. The only change is that IsDead now runs after the component check. The visual pairing of bullet i with target i stays the base class's business. When a bad entry is skipped, damage can land on an enemy at a later list index than its bullet, which is acceptable for a volley that already spreads over several enemies.

Several comments need to change so they stay true. The header said the ability damages every living enemy in the target list. It now says each volley hits every distinct enemy at most once, never more enemies than there are bullets, and skips destroyed, dead or scriptless entries. The comment on _attackTargetNumber in Start gains a sentence saying ExecuteSpellRoutine also uses it as the most enemies one volley can damage. The comment inside the loop drops its claim about skipping dead targets, because the helper now makes that choice. The component is still added through AddComponent<MultiShotAttackAbility>() as before, and no public name changes.

A test should pin down each case. A list with one enemy repeated gets exactly one damage call. A list of seven living enemies gets exactly five calls, for the first five. A destroyed object or an object without a GameBaseUnitScript placed first in the list throws nothing, and the later enemies are still damaged. A list of living, non-duplicated enemies no longer than five gives the same calls as today.

@@ -1,11 +1,14 @@
 /*
- * Fires five electric bullet effects from a rifle muzzle and damages every living enemy in the
+ * Fires five electric bullet effects from a rifle muzzle and damages the living enemies in the
  * target list using the unit's own hit damage. Start runs the base setup and then Initialise. It
  * finds the muzzle, creates five bullets and five hit effects, parents them all under this object
  * and resets their position. Update pulls them back whenever the unit stops attacking.
  * ExecuteSpellRoutine deals the damage, after Initialise has set the unit's flag that lets this
- * ability take over its attack damage.
+ * ability take over its attack damage. Each volley hits every distinct enemy at most once and no
+ * more enemies than there are bullets; entries that are destroyed, dead or carry no unit script
+ * are skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace KingdomDefense
@@ -34,6 +37,20 @@
             base.Update();
 		}
 
+		// A target counts only while its object still exists, carries a unit script and is not
+		// dead; otherwise there is nothing to damage and null is returned.
+		private static GameBaseUnitScript GetLivingTargetComponent(GameObject targetEnemy)
+		{
+			if (targetEnemy == null) {
+				return null;
+			}
+			var targetEnemyComponent = targetEnemy.GetComponent<GameBaseUnitScript>();
+			if (targetEnemyComponent == null || GameBaseUnitScript.IsDead(targetEnemy)) {
+				return null;
+			}
+			return targetEnemyComponent;
+		}
+
 		protected override void Start()
 		{
 			base.Start();
@@ -43,7 +60,8 @@
                     "MotusMan_v3/Root/Hips/Spine/Spine1/Spine2/RightShoulder/RightArm/RightForeArm/RightHand/RH_WP/M4_Rifle_01/EndTipGun").gameObject;
 			}
             // Fixed at five, and it sizes both lists built below, so index i pairs bullet i with
-            // hit effect i.
+            // hit effect i. ExecuteSpellRoutine also uses it as the most enemies one volley can
+            // damage.
             _attackTargetNumber = 5;
             for(var i = 0; i < _attackTargetNumber; i++)
             {
@@ -76,15 +94,24 @@
 
         protected override void ExecuteSpellRoutine()
 		{
+            // Each enemy takes at most one hit per volley, even if the list names it more than
+            // once, and no more enemies are hit than there are bullets. Skipped entries and
+            // duplicates do not use up a bullet.
+            var damagedTargets = new HashSet<GameObject>();
             foreach(var targetEnemy in _targetEnemyList)
             {
-                if (!GameBaseUnitScript.IsDead(targetEnemy))
-				{
-					var targetEnemyComponent = targetEnemy.GetComponent<GameBaseUnitScript>();
-					// The target works out the damage from the attacker's object, so no amount is
-					// passed here, and dead targets are skipped.
-					targetEnemyComponent.TakeMyHealthDamage(_gameUnitscript.gameObject);
-				}
+                if (damagedTargets.Count >= _attackTargetNumber)
+                {
+                    break;
+                }
+                var targetEnemyComponent = GetLivingTargetComponent(targetEnemy);
+                if (targetEnemyComponent == null || !damagedTargets.Add(targetEnemy))
+                {
+                    continue;
+                }
+				// The target works out the damage from the attacker's object, so no amount is
+				// passed here.
+				targetEnemyComponent.TakeMyHealthDamage(_gameUnitscript.gameObject);
             }
 		}
 
